Every dialog page appears in full the instant it opens. Many RPG scenes want the text to type out a few characters at a time, and there is currently no way to ask for that. Please add an optional per-dialog text speed in characters per second. It should be settable from code and from an optional `TextSpeed` attribute in the event XML. Pressing confirm while a page is still typing should show the rest of that page without turning it. The more-arrow should appear only once the page is fully shown. Dialogs that give no speed must behave exactly as they do now.

Today, UpdateLines asks TextLines.Fill to pack as many words as fit into the four entries of `lines`, and it advances `nextWord`. Draw then writes every line in full, with its black-then-white drop shadow. While `nextWord < words.Length` it also draws the flipped more-arrow. In Update, each confirm press during the Open state either turns the page or, on the last page, closes the dialog once `readDelay` exceeds 1000 ms. Nothing sits between a page being filled and it being completely visible, so a gradual reveal is simply missing.

I keep this to one float, `textSpeed`, in characters per second, with zero or less meaning "instant". A second float, `revealedChars`, counts how much of the current page is on screen. A speed of zero is the field's default, so every existing construction path and every XML node without the attribute keeps today's behaviour. I expose the speed through a `TextSpeed` property. I also add a three-argument constructor that chains to the existing `(fieldScreen, message)` constructor and then sets the speed, so events built in code can opt in without a separate assignment.

In LoadXML the `Message` line stays as it is, and I read `TextSpeed` only when the attribute exists. I parse it with the invariant culture so that a value like "40.5" means the same thing on every machine. A malformed value will throw, much as a missing `Message` attribute already fails loudly, which I think is the right outcome for broken content. The stored format is only extended: old files remain valid.

The reveal counter has to restart whenever a new page is filled. UpdateLines is the single place where pages get filled: it is called from the Message setter, from BeginEvent and from the confirm handler. So I reset `revealedChars` to zero there, inside the existing `smallFont != null` check, next to the Fill call. Because BeginEvent already calls UpdateLines, every run of the event starts its first page from nothing, with no extra reset in BeginEvent. Resetting in the Message setter before content is loaded would be harmless, but keeping it beside Fill keeps the two in step.

To know when a page is complete I need its length, so I add a small PageLength helper that sums the lengths of the entries in `lines`, skipping nulls. The array starts as four nulls, and I would rather not assume how Fill treats unused lines. A PageRevealed helper then returns true when the speed is non-positive or `revealedChars` has reached PageLength. I considered tracking the reveal per word instead, since the class already thinks in words. But Draw works on line strings, and a character count slices cleanly across them, so characters are simpler.

In Update, while the state is Open and the speed is positive, `revealedChars` grows by `textSpeed` times the elapsed seconds. I clamp it with Math.Min to PageLength so it cannot drift past the end of the page. It only advances in the Open state, so nothing types behind the opening animation, and the window is fully drawn before the first character appears. `readDelay` keeps accumulating exactly as before.

The confirm handling gains one branch in front. If the page is not yet revealed, confirm snaps `revealedChars` to PageLength and does nothing else. Otherwise the existing `nextWord < words.Length` test, now an else-if, turns the page. The existing else block still handles closing after the last page, including the 1000 ms gate and the 500 ms bonus. A skip press on the last page therefore neither closes the dialog nor adds to `readDelay`, which is what I want: that press is spent on the text. I update the comment above the branch so it describes the new first case.

In Draw I compute a remaining budget. It is `(int)revealedChars` when the speed is positive and int.MaxValue otherwise, so the instant path never truncates anything. For each line I take a local copy. If it is longer than the budget I cut it with Substring, then subtract its shown length from the budget. Because a line is only cut down to the budget, the budget never goes negative. Later lines receive zero characters and draw as empty strings. A null entry is passed through untouched, exactly as today, so I introduce no new failure there. Both shadow passes draw the same truncated string, so the shadow stays aligned with the white text.

The more-arrow condition becomes `nextWord < words.Length && PageRevealed()`. While text is still typing, the arrow would suggest that confirm turns the page, when it actually finishes the current one. I rewrite the comment above it to match.

Here is a worked case. Say `textSpeed` is 40 and the page holds "Hello there" (11 characters) and "traveller." (10 characters), 21 in all. Today, both lines appear in full the moment the state becomes Open, and a confirm press immediately turns the page. With the new lines, 250 ms after opening `revealedChars` is 10, so the screen shows "Hello ther" and an empty second line, with no arrow. A confirm press sets `revealedChars` to 21, which shows both lines and, if words remain, the arrow. The next press turns the page and the count starts again from zero. With `textSpeed` at 0, the budget is int.MaxValue, PageRevealed is always true, and every frame and every press behaves exactly as now.

A test should pin down several things. A speed of zero renders full pages and turns them on the first confirm. A positive speed shows a prefix proportional to elapsed time that never exceeds the page length. A confirm mid-page completes the page without changing `nextWord`. BeginEvent on a reused event starts the reveal at zero. On the last page, a skip press does not close the dialog even after `readDelay` has passed 1000 ms; the following press does.

No other member changes signature. Message, the two existing constructors and LoadXML keep their meaning. The only caller-visible additions are the property, the constructor overload and the optional XML attribute.

@@ -52,6 +52,17 @@
 		float readDelay = 0;
 
 		/// <summary>
+		/// Characters revealed per second while a page types out. Zero or less shows each
+		/// page at once.
+		/// </summary>
+		float textSpeed = 0;
+
+		/// <summary>
+		/// Characters of the current page revealed so far.
+		/// </summary>
+		float revealedChars = 0;
+
+		/// <summary>
 		/// The dialog window's attributes.
 		/// </summary>
 		Texture2D dialogWindow;
@@ -105,6 +116,30 @@
 			Message = message;
 		}
 
+		/// <summary>
+		/// Gets or sets how many characters per second each page types out. Zero or less
+		/// shows each page at once.
+		/// </summary>
+		public float TextSpeed
+		{
+			get
+			{
+				return textSpeed;
+			}
+			set
+			{
+				textSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Constructs ShowDialog using the given FieldScreen, message and text speed.
+		/// </summary>
+		public ShowDialog(FieldScreen fieldScreen, string message, float textSpeed) : this(fieldScreen, message)
+		{
+			this.textSpeed = textSpeed;
+		}
+
 		public ShowDialog(FieldScreen fieldScreen) : base(fieldScreen)
 		{
 		}
@@ -112,6 +147,10 @@
 		public override void LoadXML(XElement node)
 		{
 			Message = node.Attribute("Message").Value;
+
+			XAttribute speed = node.Attribute("TextSpeed");
+			if (speed != null)
+				TextSpeed = float.Parse(speed.Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public override void Initialize()
@@ -173,12 +212,18 @@
 			{
 				readDelay += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+				if (textSpeed > 0)
+					revealedChars = Math.Min(revealedChars + textSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, PageLength());
+
 				if (InputManager.ButtonJustPressed(GaltaVikGame.Settings.ConfirmButton)
 					|| InputManager.KeyJustPressed(GaltaVikGame.Settings.ConfirmKeys))
 				{
-					// Confirm turns the page while words remain. After the last page it closes
-					// only once the dialog has been open for more than 1000 ms.
-					if (nextWord < words.Length)
+					// While a page is still typing out, confirm shows the rest of it at once.
+					// Otherwise confirm turns the page while words remain. After the last page it
+					// closes only once the dialog has been open for more than 1000 ms.
+					if (!PageRevealed())
+						revealedChars = PageLength();
+					else if (nextWord < words.Length)
 						UpdateLines();
 					else
 					{
@@ -199,7 +244,32 @@
 		protected void UpdateLines()
 		{
 			if (smallFont != null)
+			{
 				nextWord = TextLines.Fill(words, nextWord, lines, line => smallFont.MeasureString(line).X <= 300);
+				revealedChars = 0;
+			}
+		}
+
+		/// <summary>
+		/// Total number of characters on the current page.
+		/// </summary>
+		protected int PageLength()
+		{
+			int total = 0;
+			foreach (string line in lines)
+			{
+				if (line != null)
+					total += line.Length;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Whether the current page is fully shown.
+		/// </summary>
+		protected bool PageRevealed()
+		{
+			return textSpeed <= 0 || revealedChars >= PageLength();
 		}
 
 		/// <summary>
@@ -233,18 +303,30 @@
 			{
 				fieldScreen.SpriteBatch.Draw(dialogWindow, Vector2.Zero, Color.White);
 
+				// With a text speed set, only the revealed characters of the page are drawn.
+				int remaining = textSpeed > 0 ? (int)revealedChars : int.MaxValue;
+
 				for (int i = 0; i < lines.Length; i++)
 				{
+					string shown = lines[i];
+					if (shown != null)
+					{
+						if (shown.Length > remaining)
+							shown = shown.Substring(0, remaining);
+						remaining -= shown.Length;
+					}
+
 					// Lines are spaced 12 px apart. A black copy is drawn first and a white copy 1
 					// px up-left, which gives a drop shadow.
 					Vector2 pos = new Vector2(50, 24 + i * 12);
-					fieldScreen.SpriteBatch.DrawString(smallFont, lines[i], pos, Color.Black);
+					fieldScreen.SpriteBatch.DrawString(smallFont, shown, pos, Color.Black);
 					pos.X -= 1; pos.Y -= 1;
-					fieldScreen.SpriteBatch.DrawString(smallFont, lines[i], pos, Color.White);
+					fieldScreen.SpriteBatch.DrawString(smallFont, shown, pos, Color.White);
 				}
 
-				// The more-arrow shows only while words remain unshown.
-				if (nextWord < words.Length)
+				// The more-arrow shows only while words remain unshown and the current page
+				// has fully typed out.
+				if (nextWord < words.Length && PageRevealed())
 				{
 					fieldScreen.SpriteBatch.Draw(moreArrow, new Rectangle(355, 71, moreArrow.Width, moreArrow.Height),
 						null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.FlipVertically, 0);
